The closing part of the diaper scene goes wrong when the player leaves the app and comes back. Its waits are measured on the wall clock, so time spent in the background counts as time watched. After a phone call the happy face is cut short, or the next level and the ad appear the moment the player returns.

The sequence should stand still while the app is suspended and carry on from where it was, with whatever was left of the current wait still to run. For a player who never leaves, the 1, 3 and 2 second waits must stay as they are.

The END stage is a small timer chain. Each sub-step compares System.DateTime.Now with dtCtrtime and acts once enough milliseconds have passed: 1000 for VERY_HAPPY, 3000 for NORMAL, 2000 for loading level 1 and showing the ad. The first two sub-steps restart dtCtrtime when they fire, so each wait is measured from the one before. That works as long as frames keep coming. When the app is suspended, Update stops but the clock does not, and the whole absence lands in the first subtraction after the return.

Take a concrete case. VERY_HAPPY is set at 12:00:00, the player leaves at 12:00:01 and returns at 12:05:00. Under the present condition the first frame back sees 300000 ms against a limit of 3000, so the baby goes straight to NORMAL after one second of the happy face. In the last sub-step it is more abrupt, because the comparison with 2000 passes at once and the player comes back to a level load and an ad instead of the scene they left.

The opposite failure also exists. Suppose the device clock is set back during the absence, so the return reads 11:01:00. The elapsed time is then minus 59 minutes, and the scene sits on the happy face until the clock climbs back to 12:00:03. Nothing in the chain recovers from that sooner. It is rarer, but it comes from the same cause: the wait trusts a clock that runs on, or gets changed, while the game is not there to see it.

Unity tells a MonoBehaviour about suspension through OnApplicationPause, so I use that. On the pause report I note the moment in dtPauseTime and set bPaused. On the resume report I move dtCtrtime forward by the time between the two. What remains as elapsed is exactly what had passed when the player left. In the first example the absence is 299 seconds, dtCtrtime becomes 12:04:59, elapsed is 1000 ms and NORMAL follows at 12:05:02. In the second the shift is minus 59 minutes and 1 second, dtCtrtime becomes 11:00:59, and elapsed is again 1000 ms.

The obvious alternative is to drop the clock and sum Time.deltaTime each frame. I decide against it for two reasons. It would tie these waits to Time.timeScale, which the present comparisons ignore, so a slowed or frozen time scale elsewhere in the game would stretch them. It would also leave dtCtrtime without a purpose, and that field is protected, so a derived class may be reading it. Shifting the start keeps the field's meaning as the point the current wait counts from. The price is that a clock change while the app is in the foreground still affects a wait, as it does today.

The order of the resume report and the first frame after it deserves care. If a frame ran first, it would see the uncorrected elapsed time and fire early. Worse, if that frame were the one that starts a wait, the later shift would push the fresh start into the future by the whole absence. So Update returns straight away while bPaused is set. That covers every stage rather than only END, which is what I want: nothing in the sequence should advance until the game is known to be back.

OnApplicationPause has to tolerate untidy calls. A resume with no pause before it, which Unity may send around startup, returns without touching anything. A second pause report without a resume between them must not overwrite dtPauseTime, or part of the absence would count again, so only the first is recorded. The shift is applied only when eStep is END, because no wait is running in the other stages. It also avoids arithmetic on a dtCtrtime that may never have been assigned: subtracting from the default DateTime, after a clock that went backwards, would throw.

The guard in Update brings one new risk, a flag that never clears. A component that is switched off could conceivably miss the resume report, and would then come back frozen. Init already puts the sequence back to STEP.NONE, so clearing bPaused there is the natural place. Nothing is lost by it, since a sequence restarting from NONE has no wait in progress to correct.

The three END conditions share one form, so I move the comparison into IsWaitOver and give the waits names at the top of the class, with their values unchanged at 1000, 3000 and 2000. The test stays greater-or-equal, and the actions under each condition are untouched, so a player who never leaves sees the same timing. The opening comment gives those waits in seconds and needs a sentence saying that only foreground time counts towards them.

DiaperTests builds the component with AddComponent and no arguments, and that keeps working because nothing new has to be supplied. A test worth having brings the sequence to VERY_HAPPY, sends OnApplicationPause with true, lets more than three seconds pass, sends false, and checks that the next Update still leaves VERY_HAPPY in place and that NORMAL arrives only after the remainder. A second should send false alone and check that nothing shifts, and a third should send true twice and check that the absence is measured from the first. Whether suspension is reported in the same way on every target device still has to be checked on hardware.

@@ -2,7 +2,8 @@
  * Runs the three diaper groups in order by watching their active flags. Each group is shown in
  * turn, and the stage in G_Signal_Diaper.eStep advances once that group is found inactive. After
  * the last group, the END stage times the baby's mood with nSubStep: VERY_HAPPY after 1 s, NORMAL
- * 3 s later, and 2 s after that it loads level 1 and shows an ad.
+ * 3 s later, and 2 s after that it loads level 1 and shows an ad. Only time with the application
+ * in the foreground counts towards these waits; the sequence stands still while it is suspended.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	
 	protected System.DateTime dtCtrtime;
 	protected int nSubStep;
+	
+	// Waits of the END stage in milliseconds, each counted from dtCtrtime.
+	private const double WAIT_VERY_HAPPY = 1000;
+	private const double WAIT_NORMAL = 3000;
+	private const double WAIT_LOAD_LEVEL = 2000;
+	
+	// bPaused is set while the application is suspended, dtPauseTime is when that began.
+	private bool bPaused;
+	private System.DateTime dtPauseTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +39,8 @@
 		goGroupWettissue.active = false;
 		goGroupPutOnDiaper.active = false;
 		nSubStep = 0;
+		// A resume missed while disabled must not leave the sequence frozen.
+		bPaused = false;
 		G_Signal_Diaper.Instance.eStep = G_Signal_Diaper.STEP.NONE;
 	}
 
@@ -37,7 +49,45 @@
 		Init();
 	}
 	
+	/// <summary>
+	/// Keeps time spent in the background out of the END waits. On resume the start of the
+	/// running wait moves forward by as long as the application was away.
+	/// </summary>
+	void OnApplicationPause (bool bPause) {
+		if( bPause ) {
+			// Only the first report counts, a repeated one would shorten the absence.
+			if( !bPaused ) {
+				bPaused = true;
+				dtPauseTime = System.DateTime.Now;
+			}
+			return;
+		}
+		
+		// A resume without a pause before it has nothing to correct.
+		if( !bPaused ) {
+			return;
+		}
+		bPaused = false;
+		
+		// No other stage has a wait running.
+		if( G_Signal_Diaper.Instance.eStep == G_Signal_Diaper.STEP.END ) {
+			dtCtrtime += System.DateTime.Now - dtPauseTime;
+		}
+	}
+	
+	/// <summary>
+	/// True once the given number of milliseconds has passed since dtCtrtime.
+	/// </summary>
+	private bool IsWaitOver( double dMilliseconds ){
+		return (System.DateTime.Now - dtCtrtime).TotalMilliseconds >= dMilliseconds;
+	}
+	
 	void Update () {
+		// A frame that runs before the resume is reported would see an uncorrected dtCtrtime.
+		if( bPaused ) {
+			return;
+		}
+		
 		//流程控制
 		switch( G_Signal_Diaper.Instance.eStep ) {
 		case G_Signal_Diaper.STEP.NONE:
@@ -68,21 +118,21 @@
 			//播放开心动画
 			switch( nSubStep ) {
 			case 0: //开心
-				if( (System.DateTime.Now - dtCtrtime).TotalMilliseconds >= 1000 ) {
+				if( IsWaitOver( WAIT_VERY_HAPPY ) ) {
 					dtCtrtime = System.DateTime.Now;
 					G_Signal_Data.Instance.eBabyState = G_Signal_Data.BABY_STATE.VERY_HAPPY;
 					nSubStep = 1;
 				}
 				break;
 			case 1: //普通
-				if( (System.DateTime.Now - dtCtrtime).TotalMilliseconds >= 3000 ) {
+				if( IsWaitOver( WAIT_NORMAL ) ) {
 					dtCtrtime = System.DateTime.Now;
 					G_Signal_Data.Instance.eBabyState = G_Signal_Data.BABY_STATE.NORMAL;
 					nSubStep = 2;
 				}
 				break;
 			case 2:
-				if( (System.DateTime.Now - dtCtrtime).TotalMilliseconds >= 2000 ) {
+				if( IsWaitOver( WAIT_LOAD_LEVEL ) ) {
 					Application.LoadLevel(1);
 					G_CtrAdmom.Instance.ShowAD();
 				}
